Reading a number only recognises non-finite values spelled the way we write them: "NaN", "Inf" and "-Inf". Text from other common sources, such as "-Infinity", "∞", "1.#INF00" or "-nan(ind)", is rejected, although it means the same thing. We want every float and double conversion from text, including the ones that take an object, to understand these usual spellings in any letter case, with an optional sign and surrounding spaces. What we write must stay as it is. Ordinary numbers must give the same results, text that is still invalid must fail as today, and decimals are not affected.

The shared format object fixes exactly three symbols for non-finite values: "NaN" for not-a-number, "Inf" for positive infinity and "-Inf" for negative infinity. Every float and double read in the places I am concerned with hands the text straight to the framework with that object. That makes our own output readable again, but it also means the framework compares special text with those three symbols and little else. Anything else that is not a number is a format failure.

The need comes from the fact that these values have several established spellings. The invariant culture in .NET writes "Infinity" and "-Infinity", newer regional settings write the infinity sign, and C runtimes write "inf", "nan", "-nan(ind)" or, in older Microsoft versions, "1.#INF" and "-1.#IND" padded with zeros to the requested precision. None of these is ambiguous. A sample or limit written that way holds a value we can already represent.

Take DoubleParse with "-Infinity". Today the call goes to Double.Parse with the fixed symbols. The text is not a number and is not "-Inf", so a FormatException comes out. With the new code the ordinary attempt still fails, the sign is taken off, "Infinity" is found among the known spellings, and the result is Double.NegativeInfinity. For the float TryParse, "1.#INF00" today returns false with 0 in the result; afterwards it returns true with positive infinity.

The first alternative is to change the symbols in the format object. That does not work, because each symbol property holds one string and the same object is used for writing. If I set the positive symbol to "Infinity", "Inf" stops being read and our output changes. I know the trend code compares a limit string with the text produced for infinity, and the logging writers format with the same object, so the written form has to stay put. Recognition therefore belongs on the reading side only.

The second question is order. I could look for special spellings first and parse numbers afterwards, but then every ordinary sample pays for the check. Logging files probably hold long runs of ordinary numbers, so I let the framework try first and look at the spellings only when it refuses. This also guarantees that whatever is accepted today yields the same value: "1,234.5" through DoubleParse never reaches the new step and remains 1234.5.

The throwing methods need care, because the current comment promises ArgumentNullException for null and OverflowException for an overflowing value. If I made up my own exception after two failed attempts, I would lose that distinction. Instead, once both the ordinary attempt and the spelling check have failed, the original Parse call runs again and raises its own exception. It costs a second parse, but only for text that is about to fail anyway, and it keeps type and message in the framework's hands.

For floats there is a tempting shortcut: parse as double, special values included, and cast down. I reject it. A text like "1e40" is a fine double, and the cast would silently turn it into infinity even on a runtime where Single.Parse reports an overflow. Going through double can also round twice and give a slightly different float. So the float path keeps Single.TryParse for ordinary text, and the cast is applied only to an infinity, a NaN or the 0 left when no spelling matches, all of which survive it.

The styles passed in by callers also matter. The one-argument parse methods use Float together with AllowThousands, so when they hand over to the overload that takes a style I must name both flags; otherwise "1,234.5" would begin to fail. The float and double TryParse methods without a style argument keep plain Float, under which "1,234" is still refused. A special spelling is accepted whatever the style says, since the style describes the shape of digits and a word has none.

The object conversions are easy to overlook. Convert.ToSingle and Convert.ToDouble with a string inside the object end up in the framework's own parse, so they would keep rejecting "Infinity" while SingleParse accepts it. I route a string value through our own parse method and leave everything else to Convert. The default styles are the same on both routes, so ordinary strings do not change. A null object does not match the string case and still gives 0.

For the recognition itself I trim surrounding white space and take off at most one leading sign. Besides plus and the ASCII minus I accept the Unicode minus, because some regional settings use it in front of the infinity sign. The sign decides which infinity comes out; on NaN it carries no meaning and is dropped. Taking only one sign means "--Inf" is still an error, and so is a sign alone or an empty string, since neither leaves a known word behind.

The older C runtime forms need one more rule, because the number of digits depends on the precision: "1.#INF", "1.#INF00" and "1.#QNAN0" all occur. Listing each width would be endless, so trailing zeros are removed when the text contains a number sign. That condition keeps the rule away from everything else, so "Inf0" does not slip through. The comparison against the lists is ordinal and ignores case, so it does not depend on the regional setting.

I keep the spellings in two short arrays beside the format object instead of a dictionary. There are about ten entries, they are read only after an ordinary parse has failed, and grouping them by meaning makes it plain where a new one goes. I leave translated words out, because they differ between systems and guessing at them would make reading less predictable. Decimals stay out altogether, as that type has neither infinity nor NaN.

Callers will notice that some text which used to fail now gives a non-finite value. The form that checks upper and lower limits uses TryParse, so it will take "Infinity" where it already takes "Inf". The log searchers use the throwing methods, and they can already receive these values through the three fixed symbols, so no new kind of value reaches them. Whether some caller relies on the FormatException to mark a sample as missing still has to be checked.

A test should run each spelling through DoubleParse, SingleParse, the TryParse methods and the object conversions, with and without a sign, in mixed case and padded with spaces. It should also pin what must not move: "1,234.5" parses to 1234.5 while the Float-only TryParse refuses "1,234", null raises ArgumentNullException, "abc" and "--Inf" raise FormatException, and a failed TryParse leaves 0. Finally, writing positive infinity must still produce "Inf", since the wider reading must not leak into the output.

@@ -15,6 +15,30 @@
         /// </summary>
         private static readonly NumberFormatInfo numberFormatInfo = InitNumberFormatInfo();
 
+        /// <summary>
+        /// Spellings of infinity accepted when reading (without sign, any letter case)
+        /// </summary>
+        private static readonly string[] infinitySpellings =
+        {
+            "Inf",          // own output, C runtime
+            "Infinity",     // .NET invariant culture
+            "\u221E",       // infinity sign, newer regional settings
+            "1.#INF"        // older Microsoft C runtime
+        };
+
+        /// <summary>
+        /// Spellings of not-a-number accepted when reading (without sign, any letter case)
+        /// </summary>
+        private static readonly string[] notANumberSpellings =
+        {
+            "NaN",          // own output, .NET invariant culture, C runtime
+            "NaN(ind)",     // newer Microsoft C runtime
+            "NaN(snan)",
+            "1.#IND",       // older Microsoft C runtime
+            "1.#QNAN",
+            "1.#SNAN"
+        };
+
         #endregion
 
         #region Constructors and Destructor
@@ -51,7 +75,8 @@
             NumberFormatInfo result = NumberFormatInfo.CurrentInfo.Clone() as NumberFormatInfo;
             result.NumberDecimalSeparator = ".";
             // Special values use the fixed symbols "NaN", "Inf" and "-Inf", so these strings
-            // round-trip in both parsing and formatting.
+            // round-trip in both parsing and formatting. They are the only symbols written; other
+            // common spellings are accepted for reading only, see TryParseSpecialValue.
             result.NaNSymbol = "NaN";
             result.PositiveInfinitySymbol = "Inf";
             result.NegativeInfinitySymbol = "-Inf";
@@ -70,7 +95,7 @@
         {
             // This overload uses Float|AllowThousands, so "1,234.5" is accepted; null throws
             // ArgumentNullException and an overflowing value throws OverflowException.
-            return Double.Parse(s, NumberFormatConverter.numberFormatInfo);
+            return DoubleParse(s, NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
         /// <summary>
@@ -81,6 +106,13 @@
         /// <returns>Double</returns>
         public static double DoubleParse(string s, NumberStyles style)
         {
+            double result;
+            if (TryParse(s, style, out result))
+            {
+                return result;
+            }
+            // Neither a number nor a known special value: let the framework raise the exception
+            // that fits the text.
             return Double.Parse(s, style, NumberFormatConverter.numberFormatInfo);
         }
 
@@ -91,7 +123,7 @@
         /// <returns>float</returns>
         public static float SingleParse(string s)
         {
-            return Single.Parse(s, NumberFormatConverter.numberFormatInfo);
+            return SingleParse(s, NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
         /// <summary>
@@ -102,6 +134,13 @@
         /// <returns>float</returns>
         public static float SingleParse(string s, NumberStyles style)
         {
+            float result;
+            if (TryParseSingle(s, style, out result))
+            {
+                return result;
+            }
+            // Neither a number nor a known special value: let the framework raise the exception
+            // that fits the text.
             return Single.Parse(s, style, NumberFormatConverter.numberFormatInfo);
         }
 
@@ -115,7 +154,7 @@
         {
             // The Float style rejects group separators, so "1,234" returns false and result is set
             // to 0.
-            return Single.TryParse(s, NumberStyles.Float, NumberFormatConverter.numberFormatInfo, out result);
+            return TryParseSingle(s, NumberStyles.Float, out result);
         }
 
         /// <summary>
@@ -127,7 +166,13 @@
         /// <returns>boolean: convert sucess 'true'</returns>
         public static bool TryParse(string s, NumberStyles style, out double result)
         {
-            return double.TryParse(s, style, NumberFormatConverter.numberFormatInfo, out result);
+            // Ordinary numbers are by far the most common, so the special spellings are only
+            // looked up after the framework has refused the text.
+            if (double.TryParse(s, style, NumberFormatConverter.numberFormatInfo, out result))
+            {
+                return true;
+            }
+            return TryParseSpecialValue(s, out result);
         }
 
         /// <summary>
@@ -138,7 +183,7 @@
         /// <returns>boolean: convert sucess 'true'</returns>
         public static bool TryParse(string s, out double result)
         {
-            return double.TryParse(s, NumberStyles.Float, NumberFormatConverter.numberFormatInfo, out result);
+            return TryParse(s, NumberStyles.Float, out result);
         }
 
         /// <summary>
@@ -163,6 +208,12 @@
         {
             // Strings go through the fixed format; a null value gives 0 and a non-convertible
             // object throws.
+            // Text takes the same way as SingleParse, so both accept the same special spellings.
+            string text = value as string;
+            if (text != null)
+            {
+                return SingleParse(text);
+            }
             return Convert.ToSingle(value, NumberFormatConverter.numberFormatInfo);
         }
 
@@ -173,6 +224,12 @@
         /// <returns>convert sucess double value</returns>
         public static double ToDouble(object value)
         {
+            // Text takes the same way as DoubleParse, so both accept the same special spellings.
+            string text = value as string;
+            if (text != null)
+            {
+                return DoubleParse(text);
+            }
             return Convert.ToDouble(value, NumberFormatConverter.numberFormatInfo);
         }
 
@@ -251,5 +308,98 @@
             return value.ToString(format, NumberFormatConverter.numberFormatInfo);
         }
         #endregion
+
+        #region Special values
+
+        /// <summary>
+        /// Convert a string to float, special spellings included
+        /// </summary>
+        /// <param name="s">string</param>
+        /// <param name="style">NumberStyles</param>
+        /// <param name="result">float</param>
+        /// <returns>boolean: convert sucess 'true'</returns>
+        private static bool TryParseSingle(string s, NumberStyles style, out float result)
+        {
+            if (Single.TryParse(s, style, NumberFormatConverter.numberFormatInfo, out result))
+            {
+                return true;
+            }
+            // Only infinity, NaN or 0 come back here, so the cast loses nothing.
+            double specialValue;
+            bool success = TryParseSpecialValue(s, out specialValue);
+            result = (float)specialValue;
+            return success;
+        }
+
+        /// <summary>
+        /// Convert a common spelling of infinity or not-a-number to double
+        /// </summary>
+        /// <param name="s">string</param>
+        /// <param name="result">infinity or NaN, 0 if the string is no known spelling</param>
+        /// <returns>boolean: convert sucess 'true'</returns>
+        private static bool TryParseSpecialValue(string s, out double result)
+        {
+            result = 0;
+            if (s == null)
+            {
+                return false;
+            }
+
+            string text = s.Trim();
+            bool negative = false;
+            if (text.Length > 0 && (text[0] == '+' || IsMinusSign(text[0])))
+            {
+                negative = IsMinusSign(text[0]);
+                text = text.Substring(1);
+            }
+
+            // The older C runtime pads to the requested precision: "1.#INF00", "1.#QNAN0".
+            if (text.IndexOf('#') >= 0)
+            {
+                text = text.TrimEnd('0');
+            }
+
+            if (ContainsSpelling(infinitySpellings, text))
+            {
+                result = negative ? Double.NegativeInfinity : Double.PositiveInfinity;
+                return true;
+            }
+            if (ContainsSpelling(notANumberSpellings, text))
+            {
+                // A sign has no meaning here, "-1.#IND" is simply NaN.
+                result = Double.NaN;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check for the ASCII minus or the Unicode minus used by some regional settings
+        /// </summary>
+        /// <param name="c">character</param>
+        /// <returns>boolean: minus sign 'true'</returns>
+        private static bool IsMinusSign(char c)
+        {
+            return c == '-' || c == '\u2212';
+        }
+
+        /// <summary>
+        /// Look up a text in a list of spellings, ignoring letter case
+        /// </summary>
+        /// <param name="spellings">known spellings</param>
+        /// <param name="text">text without sign</param>
+        /// <returns>boolean: found 'true'</returns>
+        private static bool ContainsSpelling(string[] spellings, string text)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (String.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
